The site tests check one visitor at a time. Nothing confirms that two visitors chatting at once each see only their own conversation, although the site keeps one chat per visitor. The header rule is also only half tested. The tests show that consecutive messages share one header, but not that the visitor's name heads the conversation again after a moderator reply.

I want cases for both behaviours. The moderator steps are copied inline today and should be easy to reuse, so new scenarios stay short and read like the existing ones.

Today the tests in SitioTests cover four things. Test.aspx renders, registration trims names, two messages from one visitor share a header, and a moderator reply gets its own header after the visitor's message. The moderator case does its setup inline. It posts the visitor's message through Chat.aspx with btnEnviar. It creates a moderator by reading `Rows[0][0]` from `datos.AccionesModeradores(...)`. It finds the chat with a psql query on the visitor's unique name. It inserts the reply with `datos.AccionesChat(0, chat, Sala, 1, "respuesta", 0, moderador, 0)`.

Two behaviours the site clearly depends on are unchecked. The first is isolation. Each visitor gets a chat row tied to their usuarioid, and Conversacion.aspx should render only that chat. If the timer postback ever rendered by room (`Sala`) rather than by chat, every existing test would still pass, because each test has a single visitor. The second is the other half of the header rule. The Mensajes test proves that consecutive messages from one author share a single `<strong>` header. Nothing proves that the visitor's header comes back once someone else has written in between. A renderer that printed the visitor's name once at the top, whatever the order, would still satisfy the moderator test as it stands.

I want to write both scenarios without copying the moderator setup three times, so I turn the repeated steps into small private helpers beside `Entrar` and `Conversacion`. `Enviar` posts a message with the send button. `NuevoModerador` creates a moderator and returns its id. `ChatDe` returns a visitor's newest chat id. `Responder` writes a moderator reply into a chat of the configured `Sala`. They are static and private, just like the existing helpers, and they call exactly what the test already calls, with the same arguments. The comment explaining why the largest chatid belongs to this visitor moves into `ChatDe`, because that is where the query now lives. The moderator test keeps its assertion unchanged. Only its setup lines get shorter. The file header gains one sentence saying that moderator replies are written through ContactosDatos, since the new tests lean on that more.

I considered a parameterised helper that builds the whole visitor-plus-moderator scenario and returns the conversation. I rejected it because the alternating case has to send a second visitor message after the reply and before the timer tick. A single do-everything helper would hide that ordering, and the ordering is the point of the test. Small helpers keep each test reading as a sequence of steps.

The isolation test registers two visitors with names from `Entorno.Nuevo("Visitante")`, and each sends a message that contains its own name. A moderator replies only in the first visitor's chat, using `ChatDe(nombreA)`. Then both timer postbacks run. Visitor A's conversation must contain A's message and the reply. Visitor B's must contain B's message. Neither may contain the other's header, B's may not contain A's message, and B's must not contain the moderator's header.

I am careful about how those negative checks are written. I do not know the exact shape of what `Entorno.Nuevo` generates. If one name could be a prefix of the other, say Visitante1 and Visitante10, a bare `DoesNotContain(nombreB, ...)` could fail for the wrong reason. So I check the full fragments: `"<strong>" + nombreB + "</strong>"` and `"hola de " + nombreA + "<br/>"`. The `<br/>` ending is already pinned by the Mensajes test, which asserts that every message ends in `<br/>`.

The alternating test follows the existing moderator test. The visitor sends "primera", the moderator replies "respuesta", and the visitor then sends "segunda". The only steps between the two sends are the moderator's direct database calls, so the Navegador's last page is still Chat.aspx when the second message goes out. This relies on the same property the Mensajes test comments on: hidden fields are resent from the last page loaded. If I fired the timer before the second message, the Conversacion.aspx hidden fields would be posted to Chat.aspx, and that would probably fail validation. That ordering is worth a comment.

For the alternating case, take a visitor named Visitante_x and a moderator nick Mod_y. If the site regroups headers after each change of author, the rendered conversation has `<strong>Visitante_x</strong><br/> primera<br/>`, then `<br/><strong>Mod_y</strong><br/> respuesta<br/>`, then `<br/><strong>Visitante_x</strong><br/> segunda<br/>`. The new test then counts exactly two `<strong>Visitante_x</strong>` matches and one for Mod_y, and the ordered regex matches. Now suppose the renderer printed the visitor header only once. The existing moderator test, with its single message before the reply, would pass. The new test would count one visitor header where two are expected and fail. I keep the existing `<br/><strong>` shape before each new header, because the current moderator assertion already requires a line break before a new author's header.

For the isolation case, take visitors A and B. Today nothing is asserted about B at all. Under the new lines, B's conversation must contain "hola de B<br/>" and must not contain "<strong>A</strong>", "hola de A<br/>" or "<strong>Mod_y</strong>". A's conversation must contain both its own message and "solo para A<br/>", and must not contain B's header.

Names go into the regex unescaped, as the existing moderator test already does. The names come from `Entorno.Nuevo`, which the current test trusts to be regex-safe, so I stay consistent with that. No existing assertion is dropped or loosened. The moderator test keeps its exact pattern, and only its setup goes through the helpers. The tests still use only Xunit and System.Text.RegularExpressions, so no new imports are needed.

@@ -2,7 +2,8 @@
  * Drives the site over HTTP with Navegador, which keeps the session cookie and resends the hidden
  * fields of the last page it loaded. Entrar registers a visitor on Chat.aspx. Conversacion fires
  * the timer postback on Conversacion.aspx to get the rendered conversation, and the tests match
- * that HTML with regular expressions.
+ * that HTML with regular expressions. Moderator replies are written straight into a visitor's chat
+ * through ContactosDatos.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -34,6 +35,28 @@
             navegador.Get("Conversacion.aspx");
             // Setting __EVENTTARGET to Timer1 is how the postback reports a timer tick.
             return navegador.Post("Conversacion.aspx", "__EVENTTARGET", "Timer1", "__EVENTARGUMENT", "");
+        }
+
+        static void Enviar(Navegador navegador, string texto)
+        {
+            navegador.Post("Chat.aspx", "txtMensaje", texto, "btnEnviar", "Enviar");
+        }
+
+        static int NuevoModerador(ContactosDatos.csSql datos, string nick)
+        {
+            return (int)datos.AccionesModeradores(0, "Moderador", "mod@chat.example", nick, "clave", 10, "", 1, 0, 0).Rows[0][0];
+        }
+
+        static int ChatDe(string nombre)
+        {
+            // The visitor's name is unique, so the largest chatid joined to it is this visitor's
+            // chat.
+            return int.Parse(Entorno.Psql("SELECT max(c.chatid) FROM chat.chats c JOIN chat.usuarios u USING (usuarioid) WHERE u.nombre = :'v1'", nombre));
+        }
+
+        static void Responder(ContactosDatos.csSql datos, int chat, int moderador, string texto)
+        {
+            datos.AccionesChat(0, chat, Sala, 1, texto, 0, moderador, 0);
         }
 
         [Fact]
@@ -77,19 +100,42 @@
         }
 
         [Fact]
+        public void Conversacion_CadaVisitanteVeSoloSuChat()
+        {
+            string nombreA = Entorno.Nuevo("Visitante");
+            string nombreB = Entorno.Nuevo("Visitante");
+            Navegador a = Entrar(nombreA);
+            Navegador b = Entrar(nombreB);
+            Enviar(a, "hola de " + nombreA);
+            Enviar(b, "hola de " + nombreB);
+
+            ContactosDatos.csSql datos = Entorno.Datos();
+            string nick = Entorno.Nuevo("Mod");
+            Responder(datos, ChatDe(nombreA), NuevoModerador(datos, nick), "solo para " + nombreA);
+
+            string conversacionA = Conversacion(a);
+            string conversacionB = Conversacion(b);
+
+            // Both visitors share the room, but each conversation shows only its own chat.
+            Assert.Contains("hola de " + nombreA + "<br/>", conversacionA);
+            Assert.Contains("solo para " + nombreA + "<br/>", conversacionA);
+            Assert.DoesNotContain("<strong>" + nombreB + "</strong>", conversacionA);
+            Assert.Contains("hola de " + nombreB + "<br/>", conversacionB);
+            Assert.DoesNotContain("<strong>" + nombreA + "</strong>", conversacionB);
+            Assert.DoesNotContain("hola de " + nombreA + "<br/>", conversacionB);
+            Assert.DoesNotContain("<strong>" + nick + "</strong>", conversacionB);
+        }
+
+        [Fact]
         public void Moderador_SuRespuestaLlevaSuPropioEncabezado()
         {
             string nombre = Entorno.Nuevo("Visitante");
             Navegador visitante = Entrar(nombre);
-            visitante.Post("Chat.aspx", "txtMensaje", "pregunta", "btnEnviar", "Enviar");
+            Enviar(visitante, "pregunta");
 
             ContactosDatos.csSql datos = Entorno.Datos();
             string nick = Entorno.Nuevo("Mod");
-            int moderador = (int)datos.AccionesModeradores(0, "Moderador", "mod@chat.example", nick, "clave", 10, "", 1, 0, 0).Rows[0][0];
-            // The visitor's name is unique, so the largest chatid joined to it is this visitor's
-            // chat.
-            int chat = int.Parse(Entorno.Psql("SELECT max(c.chatid) FROM chat.chats c JOIN chat.usuarios u USING (usuarioid) WHERE u.nombre = :'v1'", nombre));
-            datos.AccionesChat(0, chat, Sala, 1, "respuesta", 0, moderador, 0);
+            Responder(datos, ChatDe(nombre), NuevoModerador(datos, nick), "respuesta");
 
             string conversacion = Conversacion(visitante);
 
@@ -97,5 +143,27 @@
             // message.
             Assert.Matches("(?s)<strong>" + nombre + "</strong><br/>\\s*pregunta<br/>.*<br/><strong>" + nick + "</strong><br/>\\s*respuesta<br/>", conversacion);
         }
+
+        [Fact]
+        public void Moderador_ElVisitanteQueVuelveAEscribirRecuperaSuEncabezado()
+        {
+            string nombre = Entorno.Nuevo("Visitante");
+            Navegador visitante = Entrar(nombre);
+            Enviar(visitante, "primera");
+
+            ContactosDatos.csSql datos = Entorno.Datos();
+            string nick = Entorno.Nuevo("Mod");
+            Responder(datos, ChatDe(nombre), NuevoModerador(datos, nick), "respuesta");
+            // No page has loaded since the first send, so the chat page's fields serve again.
+            Enviar(visitante, "segunda");
+
+            string conversacion = Conversacion(visitante);
+
+            // Only consecutive messages share a header: after the reply the visitor's name heads
+            // the conversation again.
+            Assert.Equal(2, Regex.Matches(conversacion, "<strong>" + nombre + "</strong>").Count);
+            Assert.Single(Regex.Matches(conversacion, "<strong>" + nick + "</strong>"));
+            Assert.Matches("(?s)<strong>" + nombre + "</strong><br/>\\s*primera<br/>.*<br/><strong>" + nick + "</strong><br/>\\s*respuesta<br/>.*<br/><strong>" + nombre + "</strong><br/>\\s*segunda<br/>", conversacion);
+        }
     }
 }
